The tint of the clear buttons can only follow the brightness behind them, so nobody can hold it at a chosen shade to judge legibility or take matching screenshots. A launch argument, -glassLevel, should hold it at a level from 0 to 1; without it nothing changes.

When the clear buttons switch on, TickGlass asks for the probe unless -glassProbe is "off", then resets glassTone. From then on the written level is always GlassTone.Stepped(glassTone.Level), and GlassLevel reports that same tone. The one existing argument can silence the probe, but it cannot say which shade to show, so a mid-grey tint depends on finding a scene that happens to produce it.

I read -glassLevel at the moment the glass switches on and keep the result as a nullable value. GlassLevel returns that value when there is one and the tone otherwise, and the tick steps GlassLevel instead of the tone directly. Seeding glassTone would be the other route, but the tone keeps stepping every frame and could drift from the requested shade. With a held level the probe has no purpose, so it is no longer wanted. The comment on that line has to say so.

With -glassLevel 0.4, the present lines ignore the argument and write whatever the tone has reached; the new ones report 0.4 and write GlassTone.Stepped(0.4) from the first tick, with no fade. A value of 1.7 is clamped to 1, which takes the existing full-white path and clears the inline colours. Text that is no number, or NaN, counts as no argument, and parsing uses the invariant culture so that 0.4 means the same on every machine. A missing argument probably comes back as null, which the parse also rejects.

Turning the glass off drops the held value, so GlassLevel then reads the tone as it does today. A test should pin down three things: GlassLevel equals the given number while the glass is on, the probe is not wanted in that case, and both behave as now when the argument is absent. Stepped probably rounds to coarser steps, so a test on the written colour should compare against the stepped level, not the raw number.

@@ -465,7 +465,16 @@
 
         public bool GlassShown => glassOn;
         public bool SeeThroughMenusShown => seeThroughMenusOn;
-        public float GlassLevel => glassTone.Level;
+        public float GlassLevel => glassPinned ?? glassTone.Level;
+
+        // The level the "-glassLevel" launch argument holds the clear buttons at, from 0 to 1
+        // (full white); null lets them follow the brightness behind them.
+        float? glassPinned;
+
+        static float? PinnedGlassLevel()
+            => float.TryParse(LaunchArguments.Value("-glassLevel"), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float level) && !float.IsNaN(level)
+                ? Mathf.Clamp01(level) : (float?)null;
 
         // A four-side inset ring over its box's own corners.
         static VisualElement AddGlassEdge(VisualElement box)
@@ -497,8 +506,11 @@
             {
                 glassOn = want;
                 root?.EnableInClassList("clear-buttons", want);
-                // The probe is wanted unless the "-glassProbe" launch argument is "off".
-                GlassProbe.Wanted = want && LaunchArguments.Value("-glassProbe") != "off";
+                glassPinned = want ? PinnedGlassLevel() : null;
+                // The probe is wanted unless the level is pinned or the "-glassProbe" launch
+                // argument is "off".
+                GlassProbe.Wanted = want && !glassPinned.HasValue
+                    && LaunchArguments.Value("-glassProbe") != "off";
                 // The tone is reset and -1 marks that nothing has been read or applied, so the
                 // first reading starts fresh.
                 glassTone = default;
@@ -525,7 +537,7 @@
                     Debug.Log($"Clear buttons: the view's brightness reads {picture:0.00}, white at {glassTone.Level:0.00}.");
             }
             glassTone.Step(Time.unscaledDeltaTime);
-            float level = GlassTone.Stepped(glassTone.Level);
+            float level = GlassTone.Stepped(GlassLevel);   // a pinned level stands in for the tone
             // An unchanged level below full white is written again every half second.
             if (Mathf.Approximately(level, glassApplied) && (level >= 1f || Time.unscaledTime < glassSweepAt))
                 return;
